The loaded order positions and the selected working area are shared, app-wide state, but nothing tells the screens when either one changes. Each activity or fragment has to re-read the data on its own and guess when it is out of date. Worse, after the positions are reloaded or one is removed, the selection can point to a working area that no loaded position belongs to. The filtered views then show nothing and give no hint why. Screens should be able to subscribe to changes of the positions and of the selection. A selection that no longer matches any loaded position should be dropped automatically and reported like any other change. Screens also need a way to list the working areas that can currently be chosen.

Today the class keeps two pieces of state that the rest of the app reads. One is the readonly `OrderPositions` list, whose contents `SetOrderPositions` clears and refills. The other is `SelectedWorkingArea`, an auto-property with a plain getter and setter. `GetOrderPositionsOfSelectedWorkingArea` filters the list with `op.WorkingArea.Equals( SelectedWorkingArea )` when a selection exists. `GetRescuePointsOfSelectedWorkingArea` builds on that filter. None of these members signal anything when they change, so any screen that shows filtered data has to poll or re-query on resume.

The sharper problem is that the two pieces of state are never reconciled. Take two positions, posA in area A and posB in area B, with B selected. Calling `SetOrderPositions( posA )` leaves the selection on B. `GetOrderPositionsOfSelectedWorkingArea` then returns an empty array, and so does `GetRescuePointsOfSelectedWorkingArea`. The user sees an empty screen while a position is loaded. The cutting screen also hands that stale selection to its working-area fragment. Elsewhere the app removes a position by calling `OrderPositions.Remove` directly, which can produce the same stale state.

I want the class to own this consistency, because it is the only place that sees both the list and the selection. It will expose two static events. `OrderPositionsChanged` is raised after the list changes through the class. `SelectedWorkingAreaChanged` is raised when the selection really changes. Both use `System.EventHandler`, with a null sender because the class is static, and `System.EventArgs.Empty`. I write the type names fully qualified, as the file already does with `System.Exception`. That avoids a new `using System;` that would only add to the names the bare `Log` and `Settings` members sit next to.

`SelectedWorkingArea` gets a backing field. Its setter compares with `object.Equals( _selectedWorkingArea, value )` and returns early when nothing changes, so assigning B while B is selected raises nothing. The static `object.Equals` handles null on either side and otherwise calls the `Equals` of `WorkingArea`, the same equality the filter uses. The getter still returns the field, so every existing read keeps its result.

For the list I considered swapping `List<OrderPosition>` for an observable collection. That would change the type of a public readonly field that other code holds and calls `Remove` on, so it is out. The list stays as it is. `SetOrderPositions` raises the event after refilling, and two small helpers, `AddOrderPosition` and `RemoveOrderPosition`, do the same for single changes. `RemoveOrderPosition` mirrors `List.Remove`: it returns false and raises nothing when the position was not loaded. Code that still edits the list directly raises no event on its own. For that case there is a public `NotifyOrderPositionsChanged`, and the doc comment on `OrderPositions` says so.

All three mutators end in `NotifyOrderPositionsChanged`. It first clears a stale selection and then raises `OrderPositionsChanged`. The stale check returns at once when nothing is selected. Otherwise it looks for any loaded position with `op.WorkingArea.Equals( _selectedWorkingArea )`, in the same direction as the filter, so "stale" means exactly "the filter would return nothing". If none matches, it assigns null through the property, which raises `SelectedWorkingAreaChanged`.

The order of these two events matters. The selection event fires first, with the list already updated. Then the list event fires, when both pieces of state are consistent. A listener on either event that re-queries therefore never sees a half-applied state. In the example above, `SetOrderPositions( posA )` now clears the selection to null. `SelectedWorkingAreaChanged` fires, then `OrderPositionsChanged`, and the filter returns an array with posA instead of an empty one.

The task also asks for the choosable working areas. `GetWorkingAreas` returns `OrderPositions.Select( op => op.WorkingArea ).Distinct().ToArray()`. That is a new array in load order, like the other helpers, so callers cannot change shared state through it. `Distinct` relies on `WorkingArea` overriding `GetHashCode` along with `Equals`. That is probably the case, since the rescue point query already relies on the same for `RescuePoint`, but it still has to be checked. Every area this returns passes the filter for at least one position, which ties it to the stale-selection rule.

Behaviour callers will notice comes down to three things. First, `SetOrderPositions` can now clear `SelectedWorkingArea`. That includes the empty call, which empties the list and therefore drops any selection. Before, it would have left a filter that matched nothing. Second, event handlers run synchronously on the caller's thread, inside `SetOrderPositions` or the setter. Third, an exception thrown by a handler propagates to whoever changed the state. I leave that as it is rather than swallowing it, in keeping with how the rest of the file lets failures surface. The only exceptions are the version getters, which log and fall back.

A few edge cases stay exactly as today. `SetOrderPositions( null )` still clears the list and then throws from `AddRange`, before any event fires. Positions with a null `WorkingArea` would still break the filter, and now the stale check as well. I keep the same assumption the filter already makes rather than special-casing it in one place only. `CurrentNumber`, the version and device queries, and the sort inside `GetRescuePointsOfSelectedWorkingArea` are untouched.

Several comments have to follow the new behaviour. The header comment now mentions both events and that a stale selection is cleared. The doc on `OrderPositions` explains that editing the list directly raises nothing. The doc on `SetOrderPositions` keeps its note about the empty call and adds the clearing and the event. Each new public member carries its own short summary in the file's style.

Tests should pin down several things. First, setting `SelectedWorkingArea` to an equal value raises no event, while setting a different one raises exactly one. Second, `SetOrderPositions` with positions that do not include the selected area clears the selection and raises the selection event before the list event. Third, `SetOrderPositions` keeps a selection that still matches and raises only the list event. Fourth, `RemoveOrderPosition` of an unknown position returns false and raises nothing. Finally, `GetWorkingAreas` returns each area once, in the order its positions first appear. Because the events are static, each test must detach its handlers afterwards, or later tests in the same run will receive them.

@@ -2,8 +2,10 @@
  * Holds app-wide static state and device queries: settings, logging, media, the loaded order
  * positions, the selected working area filter and a bounded running number. Version, connectivity
  * and GPS queries read the application context on every access. SetOrderPositions replaces the
- * shared list, which the selection helpers then filter by SelectedWorkingArea. Field initializers
- * need Application.Context, because Log reads ApplicationName from resources.
+ * shared list, which the selection helpers then filter by SelectedWorkingArea. Changes made through
+ * the order position helpers raise OrderPositionsChanged, and a changed selection raises
+ * SelectedWorkingAreaChanged; a selection that no longer matches any loaded position is cleared.
+ * Field initializers need Application.Context, because Log reads ApplicationName from resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,7 +110,38 @@
             set { _currentNumber = value >= 0 && value <= MAX_NUMBER ? value : 0; }
         }
 
-        public static WorkingArea SelectedWorkingArea { get; set; }
+        private static WorkingArea _selectedWorkingArea;
+
+        /// <summary>
+        /// The working area the selection helpers filter by; null means no filter. Setting a value
+        /// that differs from the current one (by Equals) raises SelectedWorkingAreaChanged.
+        /// </summary>
+        public static WorkingArea SelectedWorkingArea {
+            get { return _selectedWorkingArea; }
+            set {
+                if ( object.Equals( _selectedWorkingArea, value ) ) {
+                    return;
+                }
+                _selectedWorkingArea = value;
+                RaiseSelectedWorkingAreaChanged();
+            }
+        }
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the loaded order positions changed through SetOrderPositions,
+        /// AddOrderPosition, RemoveOrderPosition or NotifyOrderPositionsChanged. The sender is null.
+        /// </summary>
+        public static event System.EventHandler OrderPositionsChanged;
+
+        /// <summary>
+        /// Raised after SelectedWorkingArea changed, including when a stale selection is cleared
+        /// because the loaded order positions no longer contain it. The sender is null.
+        /// </summary>
+        public static event System.EventHandler SelectedWorkingAreaChanged;
+
+        #endregion
 
         #region Variables
 
@@ -118,7 +151,8 @@
 
         /// <summary>
         /// Readonly reference whose contents SetOrderPositions replaces in place, so code holding
-        /// this list sees the new data.
+        /// this list sees the new data. Changing the list directly raises no event; call
+        /// NotifyOrderPositionsChanged afterwards, or use AddOrderPosition and RemoveOrderPosition.
         /// </summary>
         public static readonly List<OrderPosition> OrderPositions = new List<OrderPosition>();
 
@@ -127,11 +161,44 @@
         #region Functions
 
         /// <summary>
-        /// Calling it with no arguments just empties the list.
+        /// Calling it with no arguments just empties the list. Clears SelectedWorkingArea when no
+        /// new position belongs to it and then raises OrderPositionsChanged.
         /// </summary>
         public static void SetOrderPositions( params OrderPosition[] orderPositions ) {
             OrderPositions.Clear();
             OrderPositions.AddRange( orderPositions );
+            NotifyOrderPositionsChanged();
+        }
+
+        /// <summary>
+        /// Appends one position and raises OrderPositionsChanged.
+        /// </summary>
+        public static void AddOrderPosition( OrderPosition orderPosition ) {
+            OrderPositions.Add( orderPosition );
+            NotifyOrderPositionsChanged();
+        }
+
+        /// <summary>
+        /// Removes one position; returns false and raises nothing when it was not loaded.
+        /// </summary>
+        public static bool RemoveOrderPosition( OrderPosition orderPosition ) {
+            if ( !OrderPositions.Remove( orderPosition ) ) {
+                return false;
+            }
+            NotifyOrderPositionsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// For code that changed OrderPositions directly: clears a selection that no loaded
+        /// position belongs to any more and raises OrderPositionsChanged.
+        /// </summary>
+        public static void NotifyOrderPositionsChanged() {
+            ClearStaleWorkingAreaSelection();
+            var handler = OrderPositionsChanged;
+            if ( handler != null ) {
+                handler( null, System.EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -143,6 +210,14 @@
                 return OrderPositions.ToArray();
             }
             return OrderPositions.Where( op => op.WorkingArea.Equals( SelectedWorkingArea ) ).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct working areas of the loaded order positions in load order, for offering a
+        /// selection that the filter above can match. Returns a new array.
+        /// </summary>
+        public static WorkingArea[] GetWorkingAreas() {
+            return OrderPositions.Select( op => op.WorkingArea ).Distinct().ToArray();
         }
 
         public static RescuePoint[] GetRescuePointsOfSelectedWorkingArea() {
@@ -164,6 +239,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears SelectedWorkingArea when no loaded position belongs to it, so the filter never
+        /// silently returns nothing while positions are loaded.
+        /// </summary>
+        private static void ClearStaleWorkingAreaSelection() {
+            if ( _selectedWorkingArea == null ) {
+                return;
+            }
+            if ( !OrderPositions.Any( op => op.WorkingArea.Equals( _selectedWorkingArea ) ) ) {
+                SelectedWorkingArea = null;
+            }
+        }
+
+        private static void RaiseSelectedWorkingAreaChanged() {
+            var handler = SelectedWorkingAreaChanged;
+            if ( handler != null ) {
+                handler( null, System.EventArgs.Empty );
+            }
+        }
+
         #endregion
     }
 }
